A scaled element can only print its encoded data as its text, always as one unbroken line placed directly against the element. Long values are hard to read, and a label that differs from the data is impossible. Callers should be able to supply a separate text with line breaks, space the data into groups, limit the characters per line, and set a gap. Extra lines and the gap apply only where the text stands outside the element; the other placements keep one line. Negative settings should be refused. Elements that set none of this must draw as they do today.

The limitation sits in DrawText. Each of the four cases passes ocgyti to lrsxbh as the text, so what is printed is always the inherited data, exactly as it was encoded. The first case moves the position up by one measured height, the second moves it down by one, and the other two leave it alone. Nothing in there can accept different text, a second line or any distance from the element.

That matters because the printed text is for people while the bars are for machines. A run such as 123456789012 is easy to misread when copied by hand, and a label often wants words that do not belong in the encoded value. Today the only way to change the printed text is to change the data, which would change the code itself. The header comment says EncodedElement already keeps display text next to its data, so the idea is not foreign to these types.

I want four settings on ScaledElement: a display text, a group size, a line limit and a gap. They are plain properties, because an element is configured first and drawn later. I also add a constructor that takes the text next to the data. The existing three-argument constructor keeps its signature, so subclasses that chain to it still compile, and its body is untouched.

The display text wins when it is set; null or empty means the data is printed. I do not treat an empty text as a request to hide the label, because ynnaww already decides whether anything is drawn: a value that matches none of the four cases draws nothing. Having two ways to switch the text off would only invite confusion.

Grouping applies to the data alone. Someone who writes a display text can put the spaces where they want them, and regrouping that text would spoil it. With a group size of 3, the data 123456789 prints as 123 456 789, while today it prints as 123456789. With a size of zero, the default, the data goes through as the same string. The groups count from the left, so a short group can only be the last one.

Line breaks count only in the display text. If the data happens to contain a line feed, today it reaches lrsxbh as one string, and it should continue to do so unless somebody asks for a limit. For the display text I accept the three usual break sequences, with the two-character one listed first so that it yields one break and not two. A blank line in the middle of the text stays as a blank line.

The limit wraps at the last space that keeps a line within the allowed number of characters, and cuts a longer word where no such space exists. Taking 123 456 789 with a limit of 7, the space at index 7 is the last usable one, so the lines are 123 456 and 789. Without any space, ABCDEFGH at a limit of 4 becomes ABCD and EFGH. Spaces at a break are dropped, and a trailing space must not produce an additional empty line, so the remainder is added only if something is left.

I count characters and do not measure widths. Fitting the text to the width of the bars would be nicer, but the drawing code here only reads a height from the measurement, through sfouto, and I would have to lean on a member that this class does not use. A character limit is predictable, easy to test and does not depend on the font. It is also the more honest promise to make in a property.

The placements need separate treatment. In the first two cases the text rectangle is shifted by the text height, so it lies outside and further lines can stack away from the element. In the other two the rectangle is not shifted, and a second line would run into the bars. How the subclasses place their bars vertically is something I would have to check before promising room there. So those two cases stay on one line, with breaks in the display text turned into spaces and the limit and gap ignored.

For the same reason the layout step does not change its arithmetic. It multiplies daptyj by one constant whenever ynnaww is nonzero, whatever the text is. Reserving more height for each line would shrink the bars for text that lies outside them. I only leave a comment there, so that the next reader does not take the missing line count for an oversight.

The positions must collapse to the present ones by default. Take a vertical position of 100 and a measured height of 10. Above the element, the present line gives 90, and the new calculation gives 100 minus 0 minus 10, also 90. With two lines and a gap of 2 the lines start at 78 and 88. Below the element, one line gives 110 both ways, and two lines with the same gap give 112 and 122. In both placements the first line is the upper one, given that the vertical coordinate grows downward, as the present subtraction and addition suggest.

All lines share one step, the tallest measured height among them. An empty line may well measure as nothing, and stepping by each line's own height would then swallow the blank. With a single line the loop has nothing to compare, so the height is that of the same string that is measured now. The alignment values stay with their cases: lhmcuo above and lhmcuh below. I write each one inside its own drawing method and do not pass it along as an argument.

Bad settings fail when they are assigned, not halfway through drawing. A negative group size or line limit throws an ArgumentOutOfRangeException, as does a gap that is negative, infinite or not a number, and the stored value stays as it was. I use the standard exception with the standard parameter name because the message in the ynnawx setter comes from a lookup, and I have no suitable entry for these cases. Null or empty data is handed on unchanged by the grouping step, so an element without any settings still passes exactly that string to the drawing call.

Tests should pin the defaults first: one call to lrsxbh per drawing, the raw data as text, and the same position in all four placements. After that come the wrapping cases, namely a break exactly at the limit, a word longer than the limit, a trailing space and a blank line. One test should set a two-line text with a gap in an unshifted placement and expect a single joined line at the unchanged position. Another should confirm that a rejected value leaves the earlier one in force.

@@ -5,7 +5,8 @@
  * form. A static table of SizeEntry values is built once, when the class is first used.
  * EncodedElement stores data, display text and a minimum and maximum, and clears its cached
  * encoding whenever one of them changes. ScaledElement applies a bounded scale factor when it lays
- * out, advances and places text on a target.
+ * out, advances and places text on a target. That text is the data, optionally spaced into groups,
+ * or a separate display text; outside the element it can take several lines and keep a gap.
  */
 namespace IronPdf.Extensions
 {
@@ -311,6 +312,11 @@
         }
     }
 
+    /// <summary>
+    /// Base for elements whose widths follow a scale factor. The printed text is independent of the
+    /// encoded data: DisplayText, TextGroupSize, MaxLineLength and TextGap change only what
+    /// DrawText puts on the target, never what is encoded.
+    /// </summary>
     internal abstract class ScaledElement : lmbuvq
     {
         internal abstract void ApplyLayout(lmbuvr target);
@@ -321,8 +327,73 @@
         /// </summary>
         private double scale = lmbyhb.ayca(193);
 
+        /// <summary>
+        /// Null or empty means that the data itself is printed.
+        /// </summary>
+        private string displayText;
+
+        /// <summary>
+        /// Zero prints the data without added spaces.
+        /// </summary>
+        private int textGroupSize;
+
+        /// <summary>
+        /// Zero leaves lines at whatever length they have.
+        /// </summary>
+        private int maxLineLength;
+
+        private double textGap;
+
+        /// <summary>
+        /// Starts with a display text that differs from the encoded data.
+        /// </summary>
+        public ScaledElement(string data, string text, lmbuuu size, lmbuwb mode) : this(data, size, mode)
+        {
+            displayText = text;
+        }
+
         public ScaledElement(string data, lmbuuu size, lmbuwb mode) : base(data, size, mode)
         {
+        }
+
+        /// <summary>
+        /// The data with a space after every full group, counted from the left. Example: a group
+        /// size of 3 turns 12345678 into 123 456 78.
+        /// </summary>
+        private string GetGroupedData()
+        {
+            string data = ocgyti;
+            if (textGroupSize == 0 || string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0 && i % textGroupSize == 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(data[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits only the display text at line breaks. Data that contains a line break stays in
+        /// one piece.
+        /// </summary>
+        private string[] GetUnwrappedLines()
+        {
+            if (string.IsNullOrEmpty(displayText))
+            {
+                return new string[] { GetGroupedData() };
+            }
+
+            return displayText.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
         }
 
         /// <summary>
@@ -351,6 +422,8 @@
             if ((int)ynnaww != 0)
             {
                 ApplyLayout(anxz);
+                // The number of text lines plays no part here, because DrawText uses more than one
+                // line only where it moves the text outside the element.
                 anxz.daptyj *= lmbyhb.ayca(194);
             }
 
@@ -372,12 +445,120 @@
         }
 
         /// <summary>
+        /// The text for placements that have room for one line only. MaxLineLength is not applied,
+        /// and breaks in the display text become spaces.
+        /// </summary>
+        private string GetSingleLineText()
+        {
+            string[] lines = GetUnwrappedLines();
+            return lines.Length == 1 ? lines[0] : string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// The text for placements outside the element, always with at least one line.
+        /// </summary>
+        private string[] GetTextLines()
+        {
+            string[] lines = GetUnwrappedLines();
+            if (maxLineLength == 0)
+            {
+                return lines;
+            }
+
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    result.Add(line);
+                }
+                else
+                {
+                    WrapLine(line, maxLineLength, result);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Breaks at the last space that keeps a piece within the limit, and cuts the word where
+        /// there is no such space.
+        /// </summary>
+        private static void WrapLine(string line, int limit, System.Collections.Generic.List<string> result)
+        {
+            int start = 0;
+            while (line.Length - start > limit)
+            {
+                // Looks at the indices from start + 1 to start + limit, so a piece is never empty.
+                int space = line.LastIndexOf(' ', start + limit, limit);
+                int end = space < 0 ? start + limit : space;
+                result.Add(line.Substring(start, end - start));
+                start = end;
+                while (start < line.Length && line[start] == ' ')
+                {
+                    start++;
+                }
+            }
+
+            // Nothing is left when the line ended in spaces at the last break.
+            if (start < line.Length)
+            {
+                result.Add(line.Substring(start));
+            }
+        }
+
+        /// <summary>
         /// Adds to the target's current horizontal coordinate instead of setting it, so repeated
         /// calls move it forward by one width each time.
         /// </summary>
         internal void Advance(lmbuvr target, bool scaled)
         {
             target.daptyl.crhjul += GetWidth(target, scaled);
+        }
+
+        /// <summary>
+        /// The tallest line sets the step for all of them, so a blank line keeps its place.
+        /// </summary>
+        private static double MeasureLineHeight(lmbuvr target, string[] lines)
+        {
+            double height = target.daptyo.lrsxbj(lines[0], target.daptyn).sfouto;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                height = System.Math.Max(height, target.daptyo.lrsxbj(lines[i], target.daptyn).sfouto);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Stacks the lines so that the last one is nearest to the element.
+        /// </summary>
+        private void DrawTextAbove(lmbuvr target, lmbuur position)
+        {
+            string[] lines = GetTextLines();
+            double height = MeasureLineHeight(target, lines);
+            double top = position.crhjum - textGap - height * lines.Length;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lmbuur linePosition = new lmbuur(position.crhjul, top + height * i);
+                target.daptyo.lrsxbh(lines[i], target.daptyn, target.daptyk, new lmbuut(linePosition, ocgyti), lmbuux.lhmcuo);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the lines so that the first one is nearest to the element.
+        /// </summary>
+        private void DrawTextBelow(lmbuvr target, lmbuur position)
+        {
+            string[] lines = GetTextLines();
+            double height = MeasureLineHeight(target, lines);
+            double top = height + position.crhjum + textGap;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lmbuur linePosition = new lmbuur(position.crhjul, top + height * i);
+                target.daptyo.lrsxbh(lines[i], target.daptyn, target.daptyk, new lmbuut(linePosition, ocgyti), lmbuux.lhmcuh);
+            }
         }
 
         internal void DrawText(lmbuvr target)
@@ -391,26 +572,102 @@
 
             lmbuur position = target.daptyp + lmbuvv.colxag(ocgyti, (lmbuwa)lmbyhb.ykscjw(0), ocgyti);
             lmbuwd mode = ynnaww;
-            // In the first two cases the measured text height is subtracted from or added to the
-            // vertical coordinate before drawing, and each case uses its own alignment value. The
-            // next two cases draw at the unadjusted position with those same two alignments. Any
+            // In the first two cases the text moves up or down by its measured height and the gap,
+            // may take several lines, and each case uses its own alignment value. The next two cases
+            // draw a single line at the unadjusted position with those same two alignments. Any
             // other value draws nothing.
             switch ((int)mode - lmbyhb.ykscjw(1))
             {
                 case 0:
-                    position = new lmbuur(position.crhjul, position.crhjum - target.daptyo.lrsxbj(ocgyti, target.daptyn).sfouto);
-                    target.daptyo.lrsxbh(ocgyti, target.daptyn, target.daptyk, new lmbuut(position, ocgyti), lmbuux.lhmcuo);
+                    DrawTextAbove(target, position);
                     break;
                 case 1:
-                    position = new lmbuur(position.crhjul, target.daptyo.lrsxbj(ocgyti, target.daptyn).sfouto + position.crhjum);
-                    target.daptyo.lrsxbh(ocgyti, target.daptyn, target.daptyk, new lmbuut(position, ocgyti), lmbuux.lhmcuh);
+                    DrawTextBelow(target, position);
                     break;
                 case 2:
-                    target.daptyo.lrsxbh(ocgyti, target.daptyn, target.daptyk, new lmbuut(position, ocgyti), lmbuux.lhmcuo);
+                    target.daptyo.lrsxbh(GetSingleLineText(), target.daptyn, target.daptyk, new lmbuut(position, ocgyti), lmbuux.lhmcuo);
                     break;
                 case 3:
-                    target.daptyo.lrsxbh(ocgyti, target.daptyn, target.daptyk, new lmbuut(position, ocgyti), lmbuux.lhmcuh);
+                    target.daptyo.lrsxbh(GetSingleLineText(), target.daptyn, target.daptyk, new lmbuut(position, ocgyti), lmbuux.lhmcuh);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Printed in place of the data when it is neither null nor empty. May contain line breaks.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return displayText;
+            }
+            set
+            {
+                displayText = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of data characters between added spaces, or zero for none. A display text is
+        /// printed as given and is not grouped.
+        /// </summary>
+        public int TextGroupSize
+        {
+            get
+            {
+                return textGroupSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                textGroupSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters on one line of text outside the element, or zero for no
+        /// limit.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get
+            {
+                return maxLineLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                maxLineLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Additional distance between the element and text that stands outside it.
+        /// </summary>
+        public double TextGap
+        {
+            get
+            {
+                return textGap;
+            }
+            set
+            {
+                // The negated comparison also refuses a value that is not a number.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                textGap = value;
             }
         }
 
